Every well and every bench comes out identical whatever seed is given, so a village with several of them looks stamped from one mould. Wells should vary by seed in the height of the stone ring, the posts and the size of the thatched roof, and some should have a bucket hanging over the mouth. Benches should vary in length, and some should have a backrest. The same seed must keep giving the same prop. No well may be lower than today's, neither prop may cover more ground than today, and the bench seat stays at its present height. The well's collision should match its new shape.

The seed is accepted by both props and then has no effect on either. In Poco the generator is built with new Rng(seed * 31 + 2333) and thrown away on the same line, so nothing is ever drawn from it. Banco does not build one at all; it only passes the seed to the Prop constructor. Every dimension after that is a literal, which is why two wells or two benches cannot differ.

Take seeds 4 and 5 for the well. The constructor arguments would be 2457 and 2488, but both calls give a ring on rows 0 to 3, posts on rows 0 to 9, a beam on row 10 and thatch on rows 11 to 13, inside a box 16 rows high. For the bench, the same two seeds both give a seat from x -6 to 6 on row 3, with legs at x -5 and 5. The seed is stored on the prop, but the voxels are equal cell for cell.

The discarded Rng in Poco suggests that variation was meant to come from there, so I keep that seeding expression and start drawing from it. Banco gets its own generator with a different offset, 2647, so that a well and a bench given the same seed do not start from the same state.

For the well I draw three sizes and one yes-or-no. The ring takes its row count from rng.Int(4, 6), the posts from rng.Int(10, 13), and the roof its steps per side from rng.Int(2, 4). The lowest values, 4, 10 and 2, are exactly today's proportions. Today's well is therefore still one of the possible results, and no draw can make the stone, the beam or the thatch lower than it is now. That matters because the well becomes collision boxes: a lower ring might become something a character steps over, and a lower eave something it bumps into.

I considered letting the ring's radius vary too, and decided against it. The ring test accepts cells between 9 and 25 squared, and the thatch runs from x -6 to 6; whatever places these props probably relies on that extent for spacing. Keeping all variation vertical, or inside the existing footprint, means placement does not have to know anything new. The wider roof respects this, since even four steps would only reach z ±4 in a box that runs to ±6.

The roof is written out today as five Set calls for three fixed rows. With a drawn step count it becomes a loop over the distance p from the ridge, placing thatch at z -p and p on row h + 1 + aba - p. With h at 10 and aba at 2 this gives z ±2 on row 11, ±1 on row 12 and 0 on row 13, the same cells as before. At p equal to 0 the same cell is written twice with the same block, which is harmless and simpler than a special case.

The box height has to follow the draws, because a taller well would not fit in 16 rows. The ridge is on row h + 1 + aba, and h + aba + 4 rows leave two empty ones above it, just as 16 rows do now above row 13. For example, a ring of 5, posts of 12 and 3 roof steps give stone on rows 0 to 4, posts on 0 to 11, the beam on 12 and thatch from z ±3 on row 13 up to the ridge on row 16, in a box of 19 rows.

I take the upper bound of rng.Int to be exclusive, but I do not want the geometry to depend on it. Sizing the box from the drawn values settles that for the well. For the bench I draw rng.Int(0, 3) and subtract it from 6 instead of drawing the half-length directly, so the result cannot exceed today's 6 under either reading.

The bucket hangs on the centre line, under the beam. Its foot is drawn between anel and h - 3, so it never sinks below the top of the stone, and at least one block of rope remains between it and the beam. It occupies two rows as a cross one block around the rope, well within the ring's open middle. In the example above, a foot on row 7 puts the bucket on rows 7 and 8 and the rope on rows 9 to 11. I draw the foot in Poco and pass it as a plain number, so the helper only places blocks and uses no generator.

Since Solidos turns a well's voxels into boxes, the bucket and rope become solid along with everything else. I think that is right: they hang over a mouth the ring already surrounds, so they close no path. Filtering them out would need some way to mark cells as decoration, which is a lot of machinery for a bucket. The summary on Solidos should mention that the well's boxes now follow its seed, because until now they were always the same.

The bench varies in length and in whether it has a backrest. A draw of 2 gives a half-length of 4: the seat runs from x -4 to 4, the legs stand at x -3 and 3, and the box is 9 wide instead of 13. The leg loop steps by twice the leg offset, and since that offset is at least 2 under either reading of the bound, the step is never zero. The seat stays on row 3 and the legs on rows 0 to 2, because anything that seats a character probably relies on that height.

The backrest stands on the seat's z 1 row, so it adds height but no depth. Its uprights rise from row 4 to row 7 directly above the legs, and two planks run the full length on rows 6 and 7, leaving a gap above the seat. Only a bench with a backrest gets the taller box of 10 rows; the plain one keeps 6. Whether anything places benches with the back toward a path still has to be checked, since until now the bench was the same from both sides. Benches contribute no collision boxes, so none of this affects movement.

The visible consequence is that existing seeds now produce different wells and benches, and wells produce different boxes. Nothing about the call changes: Gerar takes the same arguments and the other kinds are untouched. I know of a test that generates props with seed 4 and asks only that some voxels are filled, which every new shape satisfies. If a client and a server each build the village from seeds, both need the same version of this code, and that should be checked before release.

Tests should pin the promises rather than particular shapes. Over a range of seeds, generating the same well or bench twice should give equal voxels, and across the range at least two different results should appear for each kind. The lowest thatch should never be under row 11, the stone should always reach at least row 3, and no bench should extend past x ±6. It is also worth checking that wells with and without a bucket both occur, as well as benches with and without a backrest.

@@ -17,7 +17,8 @@
         Prop(TipoProp t, int seed, Voxels v) { Tipo = t; Seed = seed; V = v; }
 
         /// <summary>
-        /// Any type not listed becomes a lamp.
+        /// Any type not listed becomes a lamp. The seed picks the variation within the type, and the
+        /// same seed always gives the same prop.
         /// </summary>
         public static Prop Gerar(TipoProp t, int seed) => t switch
         {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Only the well, crates and barrel give collision boxes; the rest return a new empty list
-        /// on every call.
+        /// on every call. The well's boxes follow the shape its seed gave it, hanging bucket included.
         /// </summary>
         public List<Aabb> Solidos()
             => Tipo == TipoProp.Poco || Tipo == TipoProp.Caixas || Tipo == TipoProp.Barril
@@ -115,10 +116,18 @@
         }
 
         // O poço: um anel de pedra, dois postes de viga com a travessa e um telhadinho de palha de duas águas.
+        // A semente escolhe a altura do anel e dos postes, o tamanho do telhado e se há um balde pendurado.
         static Prop Poco(int seed)
         {
-            new Rng(seed * 31 + 2333);
-            var v = new Voxels(-6, 0, -6, 13, 16, 13);
+            var rng = new Rng(seed * 31 + 2333);
+            // The lower bounds are the smallest well allowed: a lower ring or eave would change how
+            // characters move around it. Only heights and the roof vary, never the footprint.
+            int anel = rng.Int(4, 6);                      // fiadas de pedra do anel
+            int h = rng.Int(10, 13);                       // altura dos postes
+            int aba = rng.Int(2, 4);                       // degraus do telhado, de cada lado da cumieira
+            bool balde = rng.Float() < 0.5f;
+            // The ridge sits at y = h + 1 + aba, and two rows stay free above it.
+            var v = new Voxels(-6, 0, -6, 13, h + aba + 4, 13);
             var poco = new Prop(TipoProp.Poco, seed, v);
             // Only cells with 9 ≤ x² + z² ≤ 25 are set, a ring of radius 3 to 5, so every write
             // stays inside the -6..6 box.
@@ -126,32 +135,71 @@
             {
                 int r2 = x * x + z * z;
                 if (r2 <= 25 && r2 >= 9)
-                    for (int y = 0; y <= 3; y++) v.Set(x, y, z, (byte)BlocoCasa.PedraBase);
-            }
-            // The posts at x = ±5 stand on the ring (25 = 5²) and replace its stone on rows 0..3.
-            for (int y = 0; y <= 9; y++) { v.Set(-5, y, 0, (byte)BlocoCasa.Viga); v.Set(5, y, 0, (byte)BlocoCasa.Viga); }
-            for (int x = -5; x <= 5; x++) v.Set(x, 10, 0, (byte)BlocoCasa.Viga);   // a travessa entre os postes
-            // o telhadinho: três degraus de cada lado até a cumieira
+                    for (int y = 0; y < anel; y++) v.Set(x, y, z, (byte)BlocoCasa.PedraBase);
+            }
+            // The posts at x = ±5 stand on the ring (25 = 5²) and replace its stone on rows
+            // 0..anel - 1.
+            for (int y = 0; y < h; y++) { v.Set(-5, y, 0, (byte)BlocoCasa.Viga); v.Set(5, y, 0, (byte)BlocoCasa.Viga); }
+            for (int x = -5; x <= 5; x++) v.Set(x, h, 0, (byte)BlocoCasa.Viga);    // a travessa entre os postes
+            // o telhadinho: os degraus de palha de cada lado até a cumieira
             for (int x = -6; x <= 6; x++)
-            {
-                // The thatch steps inward one z per row: z = ±2 at y 11, ±1 at 12 and 0 at 13.
-                v.Set(x, 11, -2, (byte)BlocoCasa.Telha); v.Set(x, 11, 2, (byte)BlocoCasa.Telha);
-                v.Set(x, 12, -1, (byte)BlocoCasa.Telha); v.Set(x, 12, 1, (byte)BlocoCasa.Telha);
-                v.Set(x, 13, 0, (byte)BlocoCasa.Telha);
-            }
+                for (int p = 0; p <= aba; p++)
+                {
+                    // The thatch steps inward one z per row, from z = ±aba at y = h + 1 to the ridge.
+                    int y = h + 1 + aba - p;
+                    v.Set(x, y, -p, (byte)BlocoCasa.Telha); v.Set(x, y, p, (byte)BlocoCasa.Telha);
+                }
+            // The foot stays above the stone and leaves at least one block of rope under the beam.
+            if (balde) Balde(v, rng.Int(anel, h - 3), h);
             return poco;
         }
 
-        // O banco: pernas de viga sobre o chão e um assento de pranchas por cima.
+        // O balde do poço: tábuas sobre um fundo de viga, na ponta da corda que desce da travessa.
+        static void Balde(Voxels v, int pe, int h)
+        {
+            // The bucket takes rows pe and pe + 1, and the rope the rest up to the beam at y = h.
+            for (int x = -1; x <= 1; x++)
+                for (int z = -1; z <= 1; z++)
+                {
+                    if (x != 0 && z != 0) continue;        // sem os cantos, pra ficar redondo
+                    v.Set(x, pe, z, (byte)BlocoCasa.Viga);
+                    v.Set(x, pe + 1, z, (byte)BlocoCasa.Tabua);
+                }
+            for (int y = pe + 2; y < h; y++) v.Set(0, y, 0, (byte)BlocoCasa.Viga);   // a corda
+        }
+
+        // O banco: pernas de viga sobre o chão e um assento de pranchas por cima. A semente escolhe o
+        // comprimento e se há encosto.
         static Prop Banco(int seed)
         {
-            var v = new Voxels(-6, 0, -2, 13, 6, 5);
+            var rng = new Rng(seed * 31 + 2647);
+            // Drawn as a cut from 6, so no bench runs past x = ±6.
+            int meia = 6 - rng.Int(0, 3);                  // meio comprimento do assento
+            bool encosto = rng.Float() < 0.5f;
+            // The backrest reaches y = 7 and the bare seat y = 3; two rows stay free above either.
+            var v = new Voxels(-meia, 0, -2, meia * 2 + 1, encosto ? 10 : 6, 5);
             var prop = new Prop(TipoProp.Banco, seed, v);
-            for (int x = -5; x <= 5; x += 10)                   // um par de pernas em cada ponta do assento
+            int perna = meia - 1;
+            for (int x = -perna; x <= perna; x += perna * 2)    // um par de pernas em cada ponta do assento
                 for (int y = 0; y <= 2; y++) { v.Set(x, y, -1, (byte)BlocoCasa.Viga); v.Set(x, y, 1, (byte)BlocoCasa.Viga); }
-            // The seat at y = 3 rests on legs reaching up to y = 2.
-            for (int x = -6; x <= 6; x++) for (int z = -1; z <= 1; z++) v.Set(x, 3, z, (byte)BlocoCasa.Assoalho);
-            return prop;
+            // The seat at y = 3 rests on legs reaching up to y = 2, whatever the length.
+            for (int x = -meia; x <= meia; x++) for (int z = -1; z <= 1; z++) v.Set(x, 3, z, (byte)BlocoCasa.Assoalho);
+            if (encosto) Encosto(v, meia);
+            return prop;
+        }
+
+        // O encosto do banco: duas pranchas ao comprido, presas em dois montantes de viga.
+        static void Encosto(Voxels v, int meia)
+        {
+            // It stands on the seat's z = 1 row, so the bench gets no deeper and opens toward -z.
+            for (int x = -meia; x <= meia; x++)
+                for (int y = 6; y <= 7; y++) v.Set(x, y, 1, (byte)BlocoCasa.Assoalho);
+            // The uprights go last, over the planks, in line with the legs below.
+            for (int y = 4; y <= 7; y++)
+            {
+                v.Set(-meia + 1, y, 1, (byte)BlocoCasa.Viga);
+                v.Set(meia - 1, y, 1, (byte)BlocoCasa.Viga);
+            }
         }
 
         // As caixas: de dois a quatro caixotes de tábua com arestas de viga, espalhados; do terceiro em diante,
